The pivot column dialog always hands back the chosen columns in the order the report lists them. The order in which the user ticks them is lost, and so is the order of the columns passed in to be pre-checked. When the order of pivot levels matters, the user has no way to say which column comes first.

Let a caller opt in to getting the chosen indexes and names in picking order, with each ticked box showing its position while the dialog is open. Returned names must stay plain column names. Callers that do not opt in must see no difference.

The OK handler walks the form's Controls collection and, for every ticked checkbox, adds its Tag to one list and its Text to another. The boxes enter that collection in the order the load handler creates them. What decides the position of a column in ViewCols is therefore where its box sits in the grid, and nothing the user does can influence it.

The same walk discards information the caller supplies. The load handler goes through _viewCols in array order to tick the matching boxes, but afterwards only the ticked state survives. If a caller passes 3 and then 1, and the user presses OK without touching anything, the dialog answers 1 and then 3. A chosen order cannot even make a round trip through it.

An array of pivot columns probably defines nesting levels on the caller's side, where grouping by region and then year reads differently from year and then region. I still have to check how each caller consumes it. Because some may rely on report order, I make the new behaviour an option, KeepPickOrder, which is false unless the caller sets it.

The missing piece is a record of when each box is ticked. I keep an ArrayList, _pickedBoxes, and maintain it from CheckedChanged: a box goes to the end when it becomes ticked and leaves when it is cleared. The event fires for changes made in code as well as for clicks, so pre-checking, locking filter columns and resetting all feed the same list without bookkeeping of their own.

One alternative is to derive the order at OK time, but a checkbox knows only whether it is ticked, so there is nothing to derive it from. Another is a separate ordered list with up and down buttons. That is a heavier dialog and needs layout work, while unticking and reticking a box is a gesture the present form already supports.

An order the user cannot see is easy to get wrong, so in this mode a ticked box carries its position in front of its caption, for example "2. Year". I put the number first because a long column name may be cut off at the end, and the number is the part that has to stay readable. When a box is cleared, the numbers behind it close up.

That creates a trap in the OK handler, which reads column names from control.Text. With numbered captions, ViewColNames would come back as "2. Year" instead of "Year". I therefore store each plain caption in a Hashtable keyed by its checkbox when the box is created, and take the names from there. I store chk.Text rather than item.ColumnName because the Text property turns null into an empty string, which keeps the returned value the same as today's in that case too.

Take four eligible columns, Region, Year, Product and Channel, with indexes 0 to 3, and a caller passing ViewCols of 3 and 1. Under the present lines an immediate OK gives ViewCols 1, 3, names Year, Channel, and NoViewCols 0, 2. With the option on, the captions read "1. Channel" and "2. Year", and OK gives 3, 1 with names Channel, Year. NoViewCols is still 0, 2.

If the user then clears Channel and ticks Region, the list becomes Year, Region and the result is 1, 0, with 3 joining the unchosen indexes as 2, 3. Today those same clicks give 0, 1. With the option off they still give 0, 1, because that path collects ticked boxes by walking Controls just as the current loop does.

Filter columns need a decision. They are ticked after the pre-checked columns, so one that is already in ViewCols raises no second event and keeps its place, while one that is not joins at the end. With ViewCols 3, 1 and a filter on 2, the result is 3, 1, 2. Since the box is then disabled, the user cannot move it directly. Other columns can be reticked to fall behind it, but none can be put in front of it from inside the dialog. I accept that as a consequence of locking.

Reset needs no new logic. It clears only enabled boxes, each cleared box leaves the list through its event, and any locked ones remain and are renumbered from 1. Columns the user ticks afterwards line up behind them. I extend the comment there, since the dependence on the event is not obvious from the loop.

The list is kept whether or not the option is on, and only captions and the final collection look at the flag. That way the result does not depend on the option being set before the form loads. The setter also refreshes the captions, which does nothing before any box exists and brings the numbers in or out afterwards. With the option off, the refresh writes back the caption a box already has, so nothing visible changes.

In the OK handler I split the single loop in two. Chosen boxes come from a small helper that returns either the pick list or the Controls walk, and a second pass over Controls gathers the unticked ones. Unchosen columns stay in report order in both modes, because a column that was never picked has no picking order. The two checks on empty lists keep seeing the same counts, so both messages still appear in the same situations.

Tests should first pin the default: ViewCols 3, 1 with no option set returns 1, 3 and unnumbered captions. With the option on they should cover the untouched round trip, clearing and reticking a column so it moves to the end, a filter column both inside and outside ViewCols, and Reset with a locked column present. In every case ViewColNames should match ViewCols position by position and contain no numbers. A repeated index such as 3, 3 should yield that column once, as it does now.

@@ -4,6 +4,8 @@
  * and locks the columns already used by filters. OK splits the boxes into pivot and non-pivot
  * column indexes, which the caller reads back through the properties after a DialogResult of OK.
  * At least one column must be chosen and at least one must be left out.
+ * The chosen columns come back in report order, or in the order they were ticked when
+ * KeepPickOrder is set. In that mode each checked box shows its position before its name.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,24 @@
 		public string[] ViewColNames { get { return _viewColNames; } set { _viewColNames = value; } }
 		private int[] _noViewCols = null;
 		public int[] NoViewCols { get { return _noViewCols; } set { _noViewCols = value; } }
+		private bool _keepPickOrder = false;
+		/// <summary>
+		/// When true, ViewCols and ViewColNames are returned in the order the boxes were ticked
+		/// and the captions are numbered. When false (the default), they are in report order.
+		/// </summary>
+		public bool KeepPickOrder
+		{
+			get { return _keepPickOrder; }
+			set
+			{
+				_keepPickOrder = value;
+				UpdatePickCaptions();
+			}
+		}
+		// The checked boxes in the order they were ticked.
+		private ArrayList _pickedBoxes = new ArrayList();
+		// The plain column name of each checkbox, because its caption may carry a number.
+		private Hashtable _columnNames = new Hashtable();
 		private ReportSettings _reportSettings = null;
 		private FilterCollections _filterCollections = null;
 
@@ -44,6 +64,8 @@
 				chk = new CheckBox();
 				chk.Name = "chk" + i.ToString();
 				chk.Text = item.ColumnName;
+				_columnNames[chk] = chk.Text;
+				chk.CheckedChanged += new EventHandler(chk_CheckedChanged);
 				chk.Tag = item.ColumnIndex;
 				chk.Font = fo;
 				// The checkboxes are laid out in a three-wide grid, 138 pixels apart horizontally
@@ -57,6 +79,7 @@
 			// The form height follows the last row of checkboxes. With no eligible columns, iTop
 			// stays 53 and the height is 160.
 			this.Height = iTop + 107;
+			// The boxes are ticked in the order of ViewCols, so that order becomes the pick order.
 			if (_viewCols != null)
 			{
 				foreach (int iCol in _viewCols)
@@ -88,6 +111,8 @@
 							if (control.Tag.ToString() == item.FilterCol.ToString())
 							{
 								((CheckBox)control).Checked = true;
+								// A filter column that was already picked keeps its place; any
+								// other one has just joined the end of the pick order.
 								((CheckBox)control).Enabled = false;
 								break;
 							}
@@ -103,20 +128,18 @@
 			ArrayList arlCols = new ArrayList();
 			ArrayList arlColNames = new ArrayList();
 			ArrayList arlNoCols = new ArrayList();
+			// Tags are collected as strings and parsed back to ints below.
+			foreach (CheckBox chk in GetPickedBoxes())
+			{
+				arlCols.Add(chk.Tag.ToString());
+				arlColNames.Add(_columnNames[chk].ToString());
+			}
+			// The columns left out are always in report order.
 			foreach (Control control in Controls)
 			{
-				if (control is CheckBox)
-				{
-					if (((CheckBox)control).Checked)
-					{
-						// Tags are collected as strings and parsed back to ints below.
-						arlCols.Add(control.Tag.ToString());
-						arlColNames.Add(control.Text.ToString());
-					}
-					else
-					{
-						arlNoCols.Add(control.Tag.ToString());
-					}
+				if (control is CheckBox && !((CheckBox)control).Checked)
+				{
+					arlNoCols.Add(control.Tag.ToString());
 				}
 			}
 			if (arlCols.Count == 0)
@@ -153,6 +176,51 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void chk_CheckedChanged(object sender, EventArgs e)
+		{
+			CheckBox chk = (CheckBox)sender;
+			if (chk.Checked)
+			{
+				_pickedBoxes.Add(chk);
+			}
+			else
+			{
+				_pickedBoxes.Remove(chk);
+			}
+			UpdatePickCaptions();
+		}
+
+		// Returns the checked boxes in pick order or in report order, depending on KeepPickOrder.
+		private ArrayList GetPickedBoxes()
+		{
+			if (_keepPickOrder)
+				return _pickedBoxes;
+			ArrayList arlBoxes = new ArrayList();
+			foreach (Control control in Controls)
+			{
+				if (control is CheckBox && ((CheckBox)control).Checked)
+				{
+					arlBoxes.Add(control);
+				}
+			}
+			return arlBoxes;
+		}
+
+		// Puts the position before the name of each picked box, and the plain name on all others.
+		private void UpdatePickCaptions()
+		{
+			foreach (CheckBox chk in _columnNames.Keys)
+			{
+				string caption = _columnNames[chk].ToString();
+				int position = _pickedBoxes.IndexOf(chk);
+				if (_keepPickOrder && position >= 0)
+				{
+					caption = (position + 1).ToString() + ". " + caption;
+				}
+				chk.Text = caption;
+			}
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -165,6 +233,7 @@
 				if (control is CheckBox)
 				{
 					// Only enabled boxes are cleared, so the locked filter columns stay checked.
+					// CheckedChanged takes each cleared box out of the pick order.
 					if (((CheckBox)control).Enabled)
 					{
 						((CheckBox)control).Checked = false;
